The edit-town maptag controller spells out every tool mode as its own long list of individual tags. The dormitory, fraternity, sorority and base camp tags, along with the empty and ownable ones, are retyped from mode to mode in differing order. It is hard to tell whether two modes differ on purpose, and supporting a new kind of lot means finding every list that needs it. Rework the controller so that tags which belong together are stated once and each mode reads as what sets it apart. Every mode must show exactly the tags it shows today.

The job of this controller is to turn a mode into a mask of MaptagTypes flags and pass it to mModel.ShowMaptags. The masks are the substance of the class, and at present each is a flat run of flag names. ShowEmptyHousesAndCommunityLots alone joins twenty-eight of them, in an order that follows no grouping: BaseCamp sits next to OwnableHouse, while BaseCampFuture comes at the very end after DontShowOwnedEver. Reading that, I cannot tell quickly whether something is missing.

The cause is that the groups exist only in the reader's head. Dormitory, Fraternity and Sorority with their selected forms are written out in the households local, again in the communityLots local, and again in ShowEmptyHousesAndCommunityLots. ShowRotatableHousesAndLots lists just the selected three. One more kind of campus lot would mean four separate corrections, and forgetting one would compile cleanly and simply leave a tag off the map in one tool.

So I want named groups at the top of the class, with the modes composed from them. The groups come from the lists themselves: selected and available households, selected and available empty houses, the same pair for empty lots, the ownable pairs for houses and lots, the campus tags, the selected base camps, and the community set that contains the last two plus the plain community and base camp tags. Each is a set that at least two masks use whole.

I considered expressing the fixed modes through the filter path, since that already has locals called emptyHouses and emptyLots. It does not fit. The emptyHouses local includes OwnableHouse and SelectedOwnableHouse, whereas ShowEmptyHouses has neither, and ShowEmptyHouses needs UnavailableEmptyHouse and DontShowOwnedEver, which that local lacks. Forcing one through the other would change what the player sees, and this work must not do that.

That difference also decides how fine the groups have to be. An empty-house group that included the ownable tags would suit the filter and the build mode but be wrong for ShowEmptyHouses and ShowEmptyHousesAndLots. I therefore keep kEmptyHouseTags and kOwnableHouseTags apart, and likewise for lots. The filter's emptyHouses becomes the union of the two, and ShowEmptyHouses takes only the first.

The unavailable tags stay as single names. UnavailableEmptyHouse and UnavailableEmptyLot appear together in two modes, but ShowEmptyHouses wants only the house one and ShowRotatableHousesAndLots only the lot one. A group for two flags that half of its users would have to avoid does not earn its name. The DontShowActiveEver and DontShowOwnedEver flags also stay visible in each mode, because they read as restrictions on the result and not as kinds of lot.

ShowRotatableHousesAndLots is the trap. It has AvailableEmptyLot and UnavailableEmptyLot but not SelectedEmptyLot, and SelectedEmptyHouse but not AvailableEmptyHouse. Swapping in kEmptyLotTags would look like a harmless tidy-up and would quietly add a tag. I do not know whether the absence is deliberate, so I preserve it and leave a comment that says the tag is not in the mask and that the group therefore does not apply. Of the groups, it can use the ownable lots, the selected base camps and the selected campus tags, since all of those are present in full.

For the representation I use private constants. An or of enum members is a constant expression in C#, so one group can be built from another and the result is fixed at compile time. Static readonly fields would also work, but their initialisers run in textual order, so moving kGroupHousingTags above the selected group it includes would silently yield a smaller mask. Constants have no such dependence. MaptagTypes is probably a plain flags enum, given how it is combined with the or operator, and that is all this needs.

Taking the build mode as the first example, the current expression yields the twenty-eight flags mentioned above. Under the new one, the empty pairs give four, the two unavailable empty tags make six, the ownable pairs and UnavailableOwnableLot make eleven, the community group brings twelve for twenty-three, EmptyCommunityLot makes twenty-four, the two apartment tags twenty-six and the two restrictions twenty-eight. The names match one for one, so the value handed to the model is the same. EditTownBuildTool relies on this mode.

As a second example, ShowRotatableHousesAndLots(false) has fifteen flags today. The new form has the three selected tags on its first line, two empty-lot tags, three for ownable lots, SelectedOwnableHouse, SelectedApartment, two selected base camps and three selected campus tags, which is fifteen again. With true, the branch that follows starts from that same value. EditTownMoveRotateTool passes its houseboat flag here, so both cases are live.

In the filter method the four larger locals keep their names, so the code after them still finds what it expects. The households local goes from nine names to ActiveHousehold plus two groups, which expand to two and six tags. The communityLots local starts as kCommunityLotTags with the same twelve tags. It has to remain a local variable and not be replaced by the constant, because EmptyCommunityLot is conditional on the UnlockedLots check right after it, and I keep that flag out of the shared group for the same reason.

ShowMergableHouseholds repeats itself in another way: two complete calls to the model whose masks share three household tags and differ in one flag. I would rather start from kHouseholdTags with UnavailableHousehold, let the world check choose between DontShowActiveEver and ActiveHousehold, and call the model once. On vacation or in a university world the result is still selected, available and unavailable households with DontShowActiveEver; elsewhere it is those three with ActiveHousehold. The merge and split tools both depend on this.

Order matters in that method. AllowLockedLots is set to true after ShowMaptags has been called, and it may well be that the model resets it while showing tags, which would need checking on the model's side. I do not need the answer as long as the sequence holds, so the single call stays ahead of that assignment. Each path still makes exactly one call to ShowMaptags, so the model is not asked to rebuild its tags any more often.

The tests worth having pin the masks as literal flag lists, written out independently of the new groups, since a test built from the same constants would prove nothing. With a recording stand-in for the edit-town model, I would check each mode touched here, the rotate mode with both values of showEmptyPorts and an explicit assertion that SelectedEmptyLot is absent, the merge mode in both kinds of world with AllowLockedLots set after the call, and the filter method for households alone and for community lots with and without UnlockedLots. Public method names and signatures stay as they are, so no caller needs to follow.

@@ -20,6 +20,55 @@
 		private IEditTownModel mModel = null;
 		private GameEntryFilter mFilter;
 
+		// Tag groups shared by the Show methods below. A group always goes into a mask whole; a
+		// method that wants only some of its tags names those tags itself.
+		private const MaptagTypes kSelectedGroupHousingTags =
+				MaptagTypes.SelectedDormitory |
+				MaptagTypes.SelectedFraternity |
+				MaptagTypes.SelectedSorority;
+
+		private const MaptagTypes kGroupHousingTags =
+				MaptagTypes.Dormitory |
+				MaptagTypes.Fraternity |
+				MaptagTypes.Sorority |
+				kSelectedGroupHousingTags;
+
+		private const MaptagTypes kSelectedBaseCampTags =
+				MaptagTypes.SelectedBaseCamp |
+				MaptagTypes.SelectedBaseCampFuture;
+
+		// EmptyCommunityLot is not part of this group, since the filter shows it only for
+		// unlocked lots.
+		private const MaptagTypes kCommunityLotTags =
+				MaptagTypes.CommunityLot |
+				MaptagTypes.SelectedCommunity |
+				MaptagTypes.BaseCamp |
+				MaptagTypes.BaseCampFuture |
+				kSelectedBaseCampTags |
+				kGroupHousingTags;
+
+		private const MaptagTypes kHouseholdTags =
+				MaptagTypes.SelectedHousehold |
+				MaptagTypes.AvailableHousehold;
+
+		// The ownable tags are kept apart from the empty ones because some modes show only the
+		// latter.
+		private const MaptagTypes kEmptyHouseTags =
+				MaptagTypes.SelectedEmptyHouse |
+				MaptagTypes.AvailableEmptyHouse;
+
+		private const MaptagTypes kEmptyLotTags =
+				MaptagTypes.SelectedEmptyLot |
+				MaptagTypes.AvailableEmptyLot;
+
+		private const MaptagTypes kOwnableHouseTags =
+				MaptagTypes.OwnableHouse |
+				MaptagTypes.SelectedOwnableHouse;
+
+		private const MaptagTypes kOwnableLotTags =
+				MaptagTypes.OwnableLot |
+				MaptagTypes.SelectedOwnableLot;
+
 		/// <summary>
 		/// Holds the most recently constructed controller; a second construction replaces it, and
 		/// disposing any instance sets it to null.
@@ -81,42 +130,11 @@
 		public void ShowFilteredMaptags(GameEntryFilter filter)
 		{
 			mFilter = filter;
-			MaptagTypes households =
-					MaptagTypes.ActiveHousehold |
-					MaptagTypes.SelectedHousehold |
-					MaptagTypes.AvailableHousehold |
-					MaptagTypes.Dormitory |
-					MaptagTypes.SelectedDormitory |
-					MaptagTypes.Fraternity |
-					MaptagTypes.SelectedFraternity |
-					MaptagTypes.Sorority |
-					MaptagTypes.SelectedSorority;
-
-			MaptagTypes emptyHouses =
-					MaptagTypes.SelectedEmptyHouse |
-					MaptagTypes.AvailableEmptyHouse |
-					MaptagTypes.OwnableHouse |
-					MaptagTypes.SelectedOwnableHouse;
-
-			MaptagTypes emptyLots =
-					MaptagTypes.SelectedEmptyLot |
-					MaptagTypes.AvailableEmptyLot |
-					MaptagTypes.OwnableLot |
-					MaptagTypes.SelectedOwnableLot;
-
-			MaptagTypes communityLots =
-					MaptagTypes.SelectedCommunity |
-					MaptagTypes.CommunityLot |
-					MaptagTypes.BaseCamp |
-					MaptagTypes.SelectedBaseCamp |
-					MaptagTypes.Dormitory |
-					MaptagTypes.SelectedDormitory |
-					MaptagTypes.Fraternity |
-					MaptagTypes.SelectedFraternity |
-					MaptagTypes.Sorority |
-					MaptagTypes.SelectedSorority |
-					MaptagTypes.BaseCampFuture |
-					MaptagTypes.SelectedBaseCampFuture;
+			MaptagTypes households = MaptagTypes.ActiveHousehold | kHouseholdTags | kGroupHousingTags;
+			MaptagTypes emptyHouses = kEmptyHouseTags | kOwnableHouseTags;
+			MaptagTypes emptyLots = kEmptyLotTags | kOwnableLotTags;
+
+			MaptagTypes communityLots = kCommunityLotTags;
 			// Empty community lots are added only when every bit of UnlockedLots is set, unlike
 			// the groups below, which need just one overlapping bit.
 			if ((filter & GameEntryFilter.UnlockedLots) == GameEntryFilter.UnlockedLots)
@@ -155,8 +173,7 @@
 
 		public void ShowEmptyHousesAndLots()
 		{
-			mModel.ShowMaptags(MaptagTypes.SelectedEmptyLot | MaptagTypes.SelectedEmptyHouse |
-							   MaptagTypes.AvailableEmptyLot | MaptagTypes.AvailableEmptyHouse |
+			mModel.ShowMaptags(kEmptyLotTags | kEmptyHouseTags |
 							   MaptagTypes.UnavailableEmptyLot | MaptagTypes.UnavailableEmptyHouse);
 		}
 
@@ -166,13 +183,12 @@
 		/// </summary>
 		public void ShowRotatableHousesAndLots(bool showEmptyPorts)
 		{
+			// SelectedEmptyLot is not in this mask, so kEmptyLotTags does not apply here.
 			MaptagTypes flags = MaptagTypes.SelectedEmptyHouse | MaptagTypes.SelectedHousehold | MaptagTypes.SelectedCommunity |
 								MaptagTypes.AvailableEmptyLot | MaptagTypes.UnavailableEmptyLot |
-								MaptagTypes.OwnableLot | MaptagTypes.SelectedBaseCamp |
-								MaptagTypes.SelectedOwnableHouse | MaptagTypes.SelectedOwnableLot |
-								MaptagTypes.UnavailableOwnableLot | MaptagTypes.SelectedDormitory |
-								MaptagTypes.SelectedFraternity | MaptagTypes.SelectedSorority |
-								MaptagTypes.SelectedApartment | MaptagTypes.SelectedBaseCampFuture;
+								kOwnableLotTags | MaptagTypes.UnavailableOwnableLot |
+								MaptagTypes.SelectedOwnableHouse | MaptagTypes.SelectedApartment |
+								kSelectedBaseCampTags | kSelectedGroupHousingTags;
 
 			if (showEmptyPorts)
 			{
@@ -189,23 +205,17 @@
 
 		public void ShowEmptyHousesAndCommunityLots()
 		{
-			mModel.ShowMaptags(MaptagTypes.SelectedEmptyLot | MaptagTypes.SelectedEmptyHouse | MaptagTypes.SelectedCommunity |
-							   MaptagTypes.AvailableEmptyLot | MaptagTypes.AvailableEmptyHouse |
+			mModel.ShowMaptags(kEmptyLotTags | kEmptyHouseTags |
 							   MaptagTypes.UnavailableEmptyLot | MaptagTypes.UnavailableEmptyHouse |
-							   MaptagTypes.CommunityLot | MaptagTypes.EmptyCommunityLot |
-							   MaptagTypes.BaseCamp | MaptagTypes.OwnableHouse | MaptagTypes.OwnableLot |
-							   MaptagTypes.SelectedBaseCamp | MaptagTypes.SelectedOwnableHouse |
-							   MaptagTypes.SelectedOwnableLot | MaptagTypes.UnavailableOwnableLot |
-							   MaptagTypes.Dormitory | MaptagTypes.SelectedDormitory |
-							   MaptagTypes.Fraternity | MaptagTypes.SelectedFraternity |
-							   MaptagTypes.Sorority | MaptagTypes.SelectedSorority |
-							   MaptagTypes.DontShowActiveEver | MaptagTypes.Apartment | MaptagTypes.SelectedApartment | MaptagTypes.DontShowOwnedEver | MaptagTypes.BaseCampFuture | MaptagTypes.SelectedBaseCampFuture);
+							   kOwnableLotTags | kOwnableHouseTags | MaptagTypes.UnavailableOwnableLot |
+							   kCommunityLotTags | MaptagTypes.EmptyCommunityLot |
+							   MaptagTypes.Apartment | MaptagTypes.SelectedApartment |
+							   MaptagTypes.DontShowActiveEver | MaptagTypes.DontShowOwnedEver);
 		}
 
 		public void ShowEmptyHouses()
 		{
-			mModel.ShowMaptags(MaptagTypes.SelectedEmptyHouse |	MaptagTypes.AvailableEmptyHouse |
-							   MaptagTypes.UnavailableEmptyHouse | MaptagTypes.DontShowOwnedEver);
+			mModel.ShowMaptags(kEmptyHouseTags | MaptagTypes.UnavailableEmptyHouse | MaptagTypes.DontShowOwnedEver);
 		}
 
 		/// <summary>
@@ -215,16 +225,18 @@
 		/// </summary>
 		public void ShowMergableHouseholds()
 		{
+			MaptagTypes flags = kHouseholdTags | MaptagTypes.UnavailableHousehold;
+
 			if (GameUtils.IsOnVacation() || GameUtils.IsUniversityWorld())
 			{
-				mModel.ShowMaptags(MaptagTypes.SelectedHousehold | MaptagTypes.AvailableHousehold |
-							       MaptagTypes.UnavailableHousehold | MaptagTypes.DontShowActiveEver);
+				flags |= MaptagTypes.DontShowActiveEver;
 			}
 			else
 			{
-				mModel.ShowMaptags(MaptagTypes.ActiveHousehold | MaptagTypes.SelectedHousehold | MaptagTypes.AvailableHousehold |
-							       MaptagTypes.UnavailableHousehold);
-			}
+				flags |= MaptagTypes.ActiveHousehold;
+			}
+
+			mModel.ShowMaptags(flags);
 			mModel.AllowLockedLots = true;
 		}
 
